The stats line names the slowest update and the time its ticks, water, save and sending took, but not the time that falls outside those parts. An update can read as very long while the parts account for little of it, and the reader must subtract by hand to notice. Have the line state the unaccounted time too, both within the ticks and in the update as a whole.

The report that Summary builds gives the slowest update as a total followed by its ticks, the water and a save as shares of those ticks, and the time spent sending. These figures need not add up to anything. Whatever the update did besides ticking and sending is missing from the line, and so is whatever the ticks did besides the water and a save. The line exists to tell where a slow update went, and it is least helpful when the time went somewhere that none of the named parts covers.

Take an update with Total 180, Ticks 30, Water 20, SaveTaken 0 and Sent 10. Today the line says "slowest update 180 ms (its ticks 30, of them the water 20 and a save taken 0; sent 10)", and the 140 ms that matter have to be worked out by the reader. With the change it says "(its ticks 30, of them the water 20, a save taken 0 and other work 10; sent 10, the rest 140)". With Total 64, Ticks 60, Water 12, SaveTaken 5 and Sent 4, the new figures are 43 for other work and 0 for the rest, which points at the ticks themselves and not at something around them.

I derive both figures in UpdateParts from the fields it already has. The alternative is two more fields for the server to fill, but GameServer starts from a default UpdateParts and passes it to AddUpdate, so a new field would silently read 0 until that code measured it. Computed properties need nothing from the caller and cannot disagree with the fields. They are readonly members, so the struct stores nothing more and stays assignable as it is now.

The subtraction has to follow the nesting that the line already states: the water and the save are inside the ticks, while the ticks and the sending stand side by side inside the total. So the rest is the total less Ticks and Sent only; taking off Water or SaveTaken again would count them twice. That GameServer really measures the save within its ticks is something I infer from the wording and should still check there. Separately taken timings may also overshoot slightly, as with Ticks 30, Water 25 and SaveTaken 6, so both figures stop at zero and never print as negative. Each number is rounded to a whole millisecond on its own, so the printed parts may still miss the printed total by one or so.

The only visible effect is the wording inside that parenthesis, which matters to anyone matching the log line by its exact text. A test should pin the two examples above, the overshooting case giving 0 for other work, and a window without any update, where every part including the two new ones prints as 0. It should also confirm that the tick counts ahead of the parenthesis are unchanged.

@@ -123,10 +123,15 @@
         // counted. After 60 s, 3000 are due, so 2950 run means 50 dropped; the count is floored
         // and never goes below zero.
         int dropped = DroppedTicks(now);
+        // The slowest update is split at two levels: the ticks into the water, a save and their
+        // other work, and the whole into the ticks, the sending and the rest. Time spent in none
+        // of the measured parts is thus named and not left for the reader to work out.
+        UpdateParts slowest = _slowestUpdate;
         string report = string.Format(c,
-            "[Stats] Last {0:0.#} s: {1} of {2} ticks run ({3} dropped), slowest update {4:0} ms (its ticks {5:0}, of them the water {6:0} and a save taken {7:0}; sent {8:0})",
+            "[Stats] Last {0:0.#} s: {1} of {2} ticks run ({3} dropped), slowest update {4:0} ms (its ticks {5:0}, of them the water {6:0}, a save taken {7:0} and other work {8:0}; sent {9:0}, the rest {10:0})",
             seconds, _ticks, _ticks + dropped, dropped,
-            _slowestUpdate.Total, _slowestUpdate.Ticks, _slowestUpdate.Water, _slowestUpdate.SaveTaken, _slowestUpdate.Sent);
+            slowest.Total, slowest.Ticks, slowest.Water, slowest.SaveTaken, slowest.OtherTicks,
+            slowest.Sent, slowest.Rest);
         // The water part appears only when a step was counted, which also keeps the average from
         // dividing by zero.
         if (_waterSteps > 0)
@@ -243,5 +248,17 @@
 
         /// <summary>The part that was sending the players what the ticks changed.</summary>
         public double Sent;
+
+        /// <summary>
+        /// The ticks' time that was neither the water nor a save. Never below zero, though parts
+        /// timed separately can add up to slightly more than the ticks they belong to.
+        /// </summary>
+        public readonly double OtherTicks => Math.Max(0, Ticks - Water - SaveTaken);
+
+        /// <summary>
+        /// The pass's time outside both the ticks and the sending, never below zero. The water and
+        /// the save are within the ticks already, so they are not taken off a second time.
+        /// </summary>
+        public readonly double Rest => Math.Max(0, Total - Ticks - Sent);
     }
 }
